On the withdrawal form, reloading the batches of the same 申报年月 always jumps back to the first batch and forgets which tables the user unticked. The next withdrawal can then hit declarations nobody chose. A reload of the same month should stay on the selected batch and keep unticked tables unticked. If that batch has nothing left, or the month changes, the first batch is selected as today.

LoadPC reads the statistics for SBNY, refills ctr_pc through FillPC and, whenever there is at least one item, sets SelectedIndex to 0. It never looks at which batch was selected beforehand, nor at the ticks in lstTableNames. That is right for a month shown for the first time, but wrong when the same month is merely read again. LoadPC is probably called when ctr_sbny loses focus and again after a withdrawal, which still has to be checked. If so, stepping through the month box without changing it is enough to move the selection just before the withdraw button acts.

Take month 202403 with batches 1 and 2, where the user has selected batch 2, which holds tables A and B, and unticked B. Under the present lines a reload sets index 0, so PC becomes 1 and the list shows batch 1, probably with every table ticked according to the 全选 box. Under the new lines the reload finds "2" at index 1, selects it, and unticks B again. If A has been withdrawn in between, only B remains, still unticked, so a second press does not take it by accident.

I considered simply not reloading when the month text is unchanged. That leaves the reload after a partial withdrawal as it is, and it takes away the chance to refresh by leaving the box. Keeping the selection inside LoadPC covers every caller with one rule. It needs the month of the last load, because batch 2 of 202403 has nothing to do with batch 2 of 202404, so I hold that in a private field and compare it with SBNY. On the first load the field is null, the comparison fails, and the first batch is selected as now.

PC is text, so FindStringExact on ctr_pc is the natural lookup, and it returns -1 when the batch has gone, which leads to index 0. A batch might still be offered although it has no declared tables left. In that case the list is empty after selection and I fall back to the first batch. The ticks are restored after the selection rather than while the list is being filled, so picking another batch by hand works as before. The empty combo box still calls ctr_pc_SelectedIndexChanged directly, so that path keeps its result.

frmMDCX derives from frmSBCX and so gets the same behaviour; both the method and the new field are private, so no name it can use changes. A test should select the second batch, untick one table, reload the same month, and expect that batch with only that table unticked. It should also withdraw a whole batch and expect the first remaining one, and change the month and expect the first batch with no ticks carried over. One thing stays open: typing a different month and going straight to the withdraw button still acts on whatever that month loads.

@@ -49,6 +49,11 @@
         private const string SQL_LOG_DELETE = "delete from bd_sb_log where permid = @permid and sbny = @sbny and pc = @pc and mappingtablename = @tablename and sbtime = @sbtime";
         private const string LOG_TYPE_ALL = "全部日志";
         private const string LOG_TYPE_ZSSB = "未撤销的申报";
+
+        /// <summary>
+        /// 当前批次列表所属的申报年月
+        /// </summary>
+        private string loadedSBNY = null;
 
         public frmSBCX()
         {
@@ -267,16 +272,41 @@
         }
 
         /// <summary>
-        /// 申报年月已申报的批次
+        /// 申报年月已申报的批次;重新载入同一年月时保留所选批次和未勾选的表
         /// </summary>
         private void LoadPC()
         {
+            string pc = PC;
+            bool sameSBNY = SBNY == loadedSBNY;
+            List<string> uncheckedTables = new List<string>();
+            foreach (ListViewItem item in lstTableNames.Items)
+            {
+                if (!item.Checked)
+                    uncheckedTables.Add((string)item.Tag);
+            }
             LoadStatis(SBNY);
             FillPC(ctr_pc, Tables_ZSSB);
-            if (ctr_pc.Items.Count > 0)
+            loadedSBNY = SBNY;
+            if (ctr_pc.Items.Count == 0)
+            {
+                ctr_pc_SelectedIndexChanged(ctr_pc, EventArgs.Empty);
+                return;
+            }
+            int index = sameSBNY ? ctr_pc.FindStringExact(pc) : -1;
+            ctr_pc.SelectedIndex = Math.Max(index, 0);
+            if (index < 0)
+                return;
+            if (lstTableNames.Items.Count == 0)
+            {
+                // 原批次已无申报数据,回到第一个批次
                 ctr_pc.SelectedIndex = 0;
-            else
-                ctr_pc_SelectedIndexChanged(ctr_pc, EventArgs.Empty);
+                return;
+            }
+            foreach (ListViewItem item in lstTableNames.Items)
+            {
+                if (uncheckedTables.Contains((string)item.Tag))
+                    item.Checked = false;
+            }
         }
 
         private void ctr_sbny_Leave(object sender, EventArgs e)
